The stage tests pin the detection radius's spin and Game's spawn timing to a single value each: 90 degrees a second and a one-second interval. A test that happened to hard-code those numbers would still pass. Both checks should cover several speeds and intervals, including a radius that does not spin at all.

Right now DetectionRadius_SpinsItsSpriteAndNotItsCollider sets m_rotationSpeed to 90, runs for one second, and expects the sprite's z angle to be 90 and the object's own angle to be 0. Game_TurnsARegisteredEnemyOnAfterItsIntervalOnlyOnTheHost sets m_spawnInterval to 1 and runs for 1.5, 0.9 and 0.2 seconds. Because each test uses one value, a spin that always came out at 90 degrees, or a spawn that fired after a fixed second whatever the interval, would pass. The numbers 90 and 1 also give a second-based rule little to separate it from a frame-based one.

The test bodies already separate the setup value from what they check, so the most direct step is to turn each Fact into a Theory and derive the timings from its parameters. I don't add new Facts, which would copy most of each body. For the radius the parameters are speed, seconds and expected angle. For Game the parameter is the interval, and the runs become interval + 0.5, interval − 0.1 and 0.2. That keeps the same margins as today: 1.5, 0.9, then past 1.1.

The radius cases are (90, 1, 90), the current case, then (30, 2, 60), a different speed over a longer run, and (0, 1, 0), where the sprite must not move. I keep every expected angle between 0 and 360 so the wrapping of eulerAngles does not matter. A negative speed would rely on how angles are normalised in the test scene, which I would still have to check. The collider's zero angle is asserted in every case. I pass the interval as an int so the assignment compiles whether m_spawnInterval is an int or a float. The arithmetic with 0.1f and 0.5f promotes to float for TestScene.Run.

For interval 3, the peer that is not the host now runs 3.5 s with no spawn. That is longer than the interval, so the host check is still tested properly. The host then runs 2.9 s with the enemy off, and 0.2 s more with it on. For interval 1 the numbers match today's exactly. The comment in the Game test names the fixed 0.9 s and 1.1 s figures, so I rewrite it in terms of the interval.

@@ -63,38 +63,42 @@
 		Assert.Equal(across, horizontal ? end.y : end.x, 3);
 	}
 
-	[Fact]
-	public void DetectionRadius_SpinsItsSpriteAndNotItsCollider()
+	[Theory]
+	[InlineData(90f, 1f, 90f)]
+	[InlineData(30f, 2f, 60f)]
+	[InlineData(0f, 1f, 0f)]
+	public void DetectionRadius_SpinsItsSpriteAndNotItsCollider(float speed, float seconds, float expected)
 	{
 		GameObject root = TestScene.Load();
 		EnemyDetectionRadius radius = Layout.AddDetectionRadius(root, null, 1);
-		radius.m_rotationSpeed = 90;
+		radius.m_rotationSpeed = speed;
 		root.SetActive(true);
 
-		TestScene.Run(1);
-		// At 90 degrees a second for one second, the sprite turns 90 while the collider's object
-		// stays at 0.
-		Assert.Equal(90, radius.m_sprite.transform.eulerAngles.z, 2);
+		TestScene.Run(seconds);
+		// The sprite turns speed times seconds degrees, while the collider's object stays at 0.
+		Assert.Equal(expected, radius.m_sprite.transform.eulerAngles.z, 2);
 		Assert.Equal(0, radius.transform.eulerAngles.z);
 	}
 
-	[Fact]
-	public void Game_TurnsARegisteredEnemyOnAfterItsIntervalOnlyOnTheHost()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Game_TurnsARegisteredEnemyOnAfterItsIntervalOnlyOnTheHost(int interval)
 	{
 		GameObject root = TestScene.Load();
 		Game game = TestScene.AddGame(root);
-		game.m_spawnInterval = 1;
+		game.m_spawnInterval = interval;
 		Enemy enemy = Layout.AddEnemy(root, 1);
 		root.SetActive(true);
 
 		PhotonNetwork.isMasterClient = false;
 		// Game.Update returns before the timer grows on a peer that is not the host. So after
-		// switching, 0.9 s is still short of the interval and 1.1 s is enough.
-		TestScene.Run(1.5f);
+		// switching, 0.1 s short of the interval is still too early and 0.1 s past it is enough.
+		TestScene.Run(interval + 0.5f);
 		Assert.False(enemy.IsActive);
 
 		PhotonNetwork.isMasterClient = true;
-		TestScene.Run(0.9f);
+		TestScene.Run(interval - 0.1f);
 		Assert.False(enemy.IsActive);
 		TestScene.Run(0.2f);
 		Assert.True(enemy.IsActive);
